Town setup is unforgiving when a request fails. A failed town master load drops the player straight into the Fatal scene with no chance to retry, while the other town requests ask first. Declining a retry for a friend's town, or for saving building directions, also ends in Fatal, although the player's own town could still be shown.

Offer the same retry question for the master data, with Fatal only on refusal. Refusing the friend's town should bring the player home. Refusing the direction save should carry on into the town, keeping the unsent directions for the next setup.

I start with how each request in town setup treats failure, because they do not agree. LoadTownMaster handles any error by calling SceneManager.ChangeOutGame with OutGameManager.Scene.Fatal straight away. The friend town and building direction requests open a YesNo dialog first, and only the No answer reaches Fatal. A single dropped connection on the master data therefore costs the player the whole session, while the same drop a moment later costs one tap on Yes.

The master path has a second awkward side. Once its callback has asked for the Fatal scene, nothing holds the coroutine back. It returns to its caller as if the load had worked, with GlobalDataManager.I.townMaster left at whatever it held before. Whatever runs next does so on stale or missing master data while the scene is being switched. A retry question needs a wait anyway, since the dialog's answer arrives later than the response, so both problems meet in the same place.

For the two requests that already ask, the trouble is the meaning of No. A friend's town is an optional visit, and refusing to try again most naturally means giving up the visit. Saving directions is housekeeping that happens before the player's own town appears, and it decides nothing about whether that town can be drawn. In both cases Fatal is a much harsher outcome than the failure deserves.

For the master data I keep Fatal on No. The town cannot sensibly be built without it, and no other place in this flow stands in for it. There is a loader for a bundled town master elsewhere in the class, and falling back to it is tempting, but bundled data may lag behind the server and would probably mismatch the town records. Asking the player is the smaller and more predictable step.

To wait for the answer I use two locals in LoadTownMaster, isWait and isRetry. Success clears isWait. Yes sets isRetry and clears isWait. No asks for Fatal and clears nothing, so the coroutine stays parked at the end of each frame, as the polling in the other loaders does. After the wait, isRetry leads to a nested LoadTownMaster call, which matches the way the other requests retry by calling themselves. I leave the arguments of RequestCoroutine as they are, including the trailing false.

The BGM list is rebuilt inside that same response callback, on success and on failure alike. I leave it there. Because it is cleared before the four tracks are added, a failed response followed by a successful one still leaves four entries, not eight. I reword the comment above the request, since it says that an error simply switches to Fatal.

For the other two requests I add an optional onDecline action to the request methods. When it is absent, No still goes to Fatal, so any other call in the partial class that passes only the existing arguments compiles and behaves as it does today. I prefer this to replacing the Fatal call outright, because the request method cannot know whether its caller has somewhere else to go. The retry branch has to pass onDecline on as well. Otherwise a first No would be handled gently, while a Yes followed by a No would fall back to Fatal.

UpdateBuildingRotate passes an action that releases its own wait, so No means moving on. The directions are cleared only in the success case, which is what the comment beside the Clear call says, so nothing is lost by skipping the save. The entries stay in townDecorationDirection and the next setup can send them again. The request method probably also copies them into the loaded town before sending, in which case the player sees the chosen directions straight away. That is worth confirming by eye.

LoadFriendTownInfo needs a little more care. It has to release its wait and also tell its caller that no friend town arrived. I build the decline action only when the caller supplied one, and it calls onDecline before clearing isLoad. If it merely cleared isLoad, Setup would go on in Odekake mode and read friend data that is either absent or left over from an earlier visit, which is worse than Fatal.

In Setup the refusal has to be settled before the branch that separates visiting from home. I record it in isDeclined, switch NowPlayingMode to MyHome, and then test the mode again. A refused visit goes through the same else branch as an ordinary return home, including its check on IsEvolu and IsSecondEvolu, so I need no second copy of that loading. Starting a second Setup from inside the first would also work, but it would repeat the master request and leave two setups to reason about.

Take a visit to a friend whose user id is 42, where the request fails and the player answers No. Under the present lines the else branch of the dialog asks for Fatal, isLoad stays true, and Setup never gets past LoadFriendTownInfo. Under the new lines onDecline runs, isDeclined becomes true, isLoad becomes false, NowPlayingMode goes from Odekake to MyHome, and the home branch is taken. If the player answers Yes and the second attempt succeeds, isDeclined stays false, the mode remains Odekake and carpenterMenu is closed, as happens today.

For directions, suppose one entry is waiting, for building 7. Today a failure and a No lead to Fatal with that entry unsent. With the new lines the same answers let UpdateBuildingRotate finish, and the count of waiting entries is still 1 for the next attempt. With no entries at all the request method completes at once, as it already does, and onDecline is never involved.

Some edges remain. If the network is really down, a refused visit is likely to be followed by a failure of the player's own town request, which should ask its own question, so the player may see two dialogs in a row. I accept that, because each concerns something different. OdekakeFriendInfo keeps the friend after a refused visit. I do not clear it, because other code may read it, and it still has to be checked that the town state and the visiting menu rely on NowPlayingMode and not on that property.

Tests should pin down the answers for each request. For the master data, failure then Yes then success must store the new master and leave four tracks in bgmList, and failure then No must request Fatal without letting the coroutine finish. For a friend's town, No must end with NowPlayingMode at MyHome, both on the first failure and after one retry. For directions, No must let setup proceed with the entries still waiting. A direct call to either request method without onDecline must still reach Fatal on No.

@@ -400,16 +400,34 @@
 	/// </summary>
 	private IEnumerator LoadTownMaster()
 	{
-		// On a network error the game switches to the Fatal scene, but the BGM list below is still
-		// rebuilt. It is cleared first so repeated Setup calls do not add the four tracks twice.
+		// On a network error the player is asked whether to retry. isWait is cleared by a success
+		// or by choosing the retry. If the player declines, it never clears and the loop below
+		// keeps waiting while the Fatal scene takes over.
+		// The BGM list is rebuilt on every response. It is cleared first so retries and repeated
+		// Setup calls do not add the four tracks twice.
+		bool isWait = true;
+		bool isRetry = false;
 		yield return StartCoroutine(Singleton<NetworkManager>.I.RequestCoroutine<TownMasterModel>(TownMasterModel.Param.path, (ret) => {
 			switch( ret.Error )
 			{
 			case Error.None:
 				GlobalDataManager.I.townMaster = ret.result;
+				isWait = false;
 				break;
 			default:
-                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+				// エラーダイアログ
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
+					// Yesならリトライ
+					if (sel == Dialog.Result.Yes)
+					{
+						isRetry = true;
+						isWait = false;
+					}
+					else
+					{
+						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+					}
+				});
 				break;
 			}
 			
@@ -420,6 +438,17 @@
 			bgmList.Add( SoundManager.BGM.Music23 );
 			
 		}, "", 0, false));
+
+		// The dialog is answered some frames after the response, so wait for the answer here.
+		while (isWait)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		if (isRetry)
+		{
+			yield return StartCoroutine(LoadTownMaster());
+		}
 		
 	}
 
@@ -602,9 +631,13 @@
 	private IEnumerator UpdateBuildingRotate()
 	{
 		// Uses the same end-of-frame polling as LoadTownInfo and waits until the rotation request
-		// completes.
+		// completes or the player declines a retry. The town can be shown without this save, so
+		// declining also releases the loop.
 		bool isLoad = true;
-		RequestUpdateBuildingRotate(() => { isLoad = false; });
+		RequestUpdateBuildingRotate(
+			() => { isLoad = false; },
+			() => { isLoad = false; }
+		);
 		while (isLoad)
 		{
 			yield return new WaitForEndOfFrame();
@@ -614,7 +647,12 @@
 	/// <summary>
 	/// 建物の向きを更新する
 	/// </summary>
-	void RequestUpdateBuildingRotate(Action onComplete)
+	/// <param name="onComplete">Called after success, or at once when there is nothing to send.</param>
+	/// <param name="onDecline">
+	/// Called when the request failed and the player declines a retry. Without it, declining
+	/// switches to the Fatal scene.
+	/// </param>
+	void RequestUpdateBuildingRotate(Action onComplete, Action onDecline = null)
 	{
 		// With no saved direction changes, no request is sent and onComplete runs at once.
 		if (GlobalDataManager.I.m_CommonSaveData.townDecorationDirection.Count == 0)
@@ -664,7 +702,13 @@
 						// Yesならリトライ
 						if (sel == Dialog.Result.Yes)
 						{
-							RequestUpdateBuildingRotate(onComplete);
+							RequestUpdateBuildingRotate(onComplete, onDecline);
+						}
+						else if (onDecline != null)
+						{
+							// The saved directions are not cleared here, so the next Setup
+							// sends them again.
+							onDecline();
 						}
 						else
 						{
@@ -682,11 +726,25 @@
 	/// <summary>
 	/// 街情報を読む
 	/// </summary>
-	private IEnumerator LoadFriendTownInfo(int id)
-	{
-		// Uses the same polling as LoadTownInfo, for the friend whose user id is given.
+	/// <param name="id">User id of the friend.</param>
+	/// <param name="onDecline">
+	/// Called when the request failed and the player declines a retry. m_FriendCity is not updated
+	/// in that case, so the caller must not go on to show the friend's town.
+	/// </param>
+	private IEnumerator LoadFriendTownInfo(int id, Action onDecline = null)
+	{
+		// Uses the same polling as LoadTownInfo, for the friend whose user id is given. The loop is
+		// released on a declined retry only when the caller handles it through onDecline.
 		bool isLoad = true;
-		RequestFriendTownInfo(id,()=>{ isLoad = false; });
+		Action onRequestDecline = null;
+		if (onDecline != null)
+		{
+			onRequestDecline = () => {
+				onDecline();
+				isLoad = false;
+			};
+		}
+		RequestFriendTownInfo(id, ()=>{ isLoad = false; }, onRequestDecline);
 		while (isLoad)
 		{
 			yield return new WaitForEndOfFrame();
@@ -695,7 +753,13 @@
 	/// <summary>
 	/// 街情報をロードし
 	/// </summary>
-	void RequestFriendTownInfo(int id, Action onComplete)
+	/// <param name="id">User id of the friend.</param>
+	/// <param name="onComplete">Called after success.</param>
+	/// <param name="onDecline">
+	/// Called when the request failed and the player declines a retry. Without it, declining
+	/// switches to the Fatal scene.
+	/// </param>
+	void RequestFriendTownInfo(int id, Action onComplete, Action onDecline = null)
 	{
 		TownModel.RequestFriendTownInfo request = new TownModel.RequestFriendTownInfo();
 		request.friendUserId = id;
@@ -720,7 +784,11 @@
 						// Yesならリトライ
 						if (sel == Dialog.Result.Yes)
 						{
-                            RequestFriendTownInfo(id, onComplete);
+                            RequestFriendTownInfo(id, onComplete, onDecline);
+						}
+						else if (onDecline != null)
+						{
+							onDecline();
 						}
 						else
 						{
@@ -822,7 +890,19 @@
 		// 友達の街データの取得
 		if(NowPlayingMode == TownManager.PlayingMode.Odekake){
 			// Odekake mode reads OdekakeFriendInfo, so it must be set before Setup is called.
-			yield return StartCoroutine(LoadFriendTownInfo(OdekakeFriendInfo.userInfo.id));
+			bool isDeclined = false;
+			yield return StartCoroutine(LoadFriendTownInfo(OdekakeFriendInfo.userInfo.id, () => { isDeclined = true; }));
+			if (isDeclined)
+			{
+				// The friend's town could not be loaded and the player gave up on it. From here on
+				// Setup runs in MyHome mode, so the home branch below prepares the player's own
+				// town.
+				NowPlayingMode = TownManager.PlayingMode.MyHome;
+			}
+		}
+
+		// The mode is tested again because a declined visit has just changed it.
+		if(NowPlayingMode == TownManager.PlayingMode.Odekake){
 			carpenterMenu.Close();
 		}else{
 			// 進化か次元解放でなければ
